In the window for adding or editing an inspector, the signature and the scan of the qualifications can only be replaced by another file. Someone who attached the wrong picture cannot take it away, and a stored scan cannot be got back out as a file, although it is often needed as a document of its own.

Right-clicking either picture should offer saving it to a file, unchanged and with an extension that fits its format, and removing it. With no picture there should be nothing to offer. A removed picture counts as none once the window is accepted.

The two images in this window are plain byte arrays behind the properties podpis and skanUprawnien. Each setter stores the bytes and refreshes its picture through ToImage. The only handling the user has is a button per image, and buttonSkan_Click shows the pattern: it assigns the result of LoadImageFile back to the property and then calls dane_Changed. LoadImageFile returns either the bytes of the chosen file or the current value.

That last detail is the cause of the gap. Take a person whose scan is a 40,000-byte JPEG that belongs to somebody else. The user presses the scan button: choosing a file puts in that file's bytes, and cancelling puts the same 40,000 bytes back. No path leads to an empty value, so a wrong scan can only be covered by another picture. Getting the scan out is missing as well: the bytes go into the picture and back to the caller, never to a file.

I want both actions on the image itself, as a context menu with two items. More buttons beside the existing ones would need room in the designer layout, which is a separate file. Making a cancelled file dialog mean removal would avoid new controls, but it would destroy data on a gesture that everywhere means leave it alone. It would also reach the meter window, because frmDodajMiernik calls LoadImageFile too. So LoadImageFile stays exactly as it is.

Both images need the same menu, so I build it in one method, CreateImageMenu, which takes a way to read the value, a way to write it and a suggested file name. The constructor calls it once per picture. A single shared menu that asks which control it was opened on would also work, but then every handler has to map a control back to a property. Two small menus with the property already bound are easier to follow. I create them in code, so I also dispose each one when the form is disposed.

Removal writes null through the property rather than clearing the picture directly. That way the bytes and the display cannot drift apart, since the setter does both. In the JPEG example skanUprawnien goes from 40,000 bytes to null, and the picture is refreshed from that same null. Then dane_Changed runs, just as it does after a new scan is chosen, so the OK button follows the rule it probably already applies to every other change. I ask for no confirmation: the caller saves only after DialogResult.OK, so Cancel still discards a mistaken removal.

Saving must write the stored bytes themselves. Calling Save on the displayed image would be shorter, but it may encode the picture again and lose quality or metadata, which is wrong for a document. File.WriteAllBytes on the property value gives back exactly what is held. It changes nothing in the form, so that item does not call dane_Changed.

The file name needs care, because only the bytes are kept and the name of the picked file is not. The format can be recovered: an image read from a stream reports its RawFormat, and the installed decoders list their extensions for each format identifier. For a JPEG the decoder's list normally begins with *.JPG, so the suggestion becomes skanUprawnien.jpg with the filter *.jpg. For a PNG signature it becomes podpis.png. If no decoder matches, the extension is empty, the filter becomes a bare asterisk and the user names the file freely. I prefer this to a handwritten table of formats, which would have to guess for anything it leaves out.

With no image the menu should not appear at all. I cancel its Opening event when the value is null or has zero length, and I read the value at that moment, not when the menu is built. This matters because the caller fills the properties after the constructor has run, and the user may attach or remove an image later. It also means the save and remove handlers always have bytes to work on.

For the caller, a removed image reads as null. The window frmPomiarowcy passes okno.podpis and okno.skanUprawnien straight to DodajOsobe, and a person added without pictures probably already sends null there. The editing path in classUniwersalDataBase probably stores the values the same way, but I still have to check that a null overwrites the old image there and is not skipped. I note the meaning of null at the property and the new menu in the class summary.

The menu texts go through Program.interfaceLang.ReadString like the ribbon texts in the constructor. The existing calls pass the key again as the third argument, which is probably the fallback, so I pass readable Polish text there. That needs checking, and the language files should get the two keys. An error while writing the file, such as a full disk, is not caught here, just as LoadImageFile does not catch errors while reading.

A test should set skanUprawnien to a small PNG, trigger the remove item and expect null from the property and no picture, while podpis keeps its bytes. A second should check that the menu's opening is cancelled with null and with an empty array, and allowed with the PNG. The save dialog is harder to drive, so there I would try by hand that a saved JPEG matches the stored bytes and gets the jpg extension.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// One inspector's data to add or edit. The caller sets the fields before ShowDialog, reads them
-    /// after DialogResult.OK and saves them itself.
+    /// after DialogResult.OK and saves them itself. The context menu of the signature and of the scan
+    /// saves the image to a file or removes it.
     /// </summary>
     public partial class frmDodajPomiarowca : KryptonForm
     {
@@ -23,6 +25,8 @@
             this.ribbonButtonCancel.TextLine1 = Program.interfaceLang.ReadString(this.Name, "ribbonButtonCancel", "ribbonButtonCancel");
             this.tabPomiarowiec.Text = Program.interfaceLang.ReadString(this.Name, "tabPomiarowiec", "tabPomiarowiec");
             this.groupPomiarowiec.TextLine1 = Program.interfaceLang.ReadString(this.Name, "groupPomiarowiec", "groupPomiarowiec");
+            this.picturePodpis.ContextMenuStrip = CreateImageMenu(() => podpis, data => podpis = data, "podpis");
+            this.pictureSkan.ContextMenuStrip = CreateImageMenu(() => skanUprawnien, data => skanUprawnien = data, "skanUprawnien");
         }
 
         public string imie { get { return textImie.Text; } set { textImie.Text = value; } }
@@ -44,6 +48,9 @@
             }
         }
 
+        /// <summary>
+        /// Null means no image, here and in skanUprawnien; an image removed by the user reads as null.
+        /// </summary>
         public byte[] podpis { get { return _podpis; } set { _podpis = value; picturePodpis.Image = ToImage(value); } }
         public byte[] skanUprawnien { get { return _skanUprawnien; } set { _skanUprawnien = value; pictureSkan.Image = ToImage(value); } }
 
@@ -70,6 +77,38 @@
             return dialog.ShowDialog() == DialogResult.OK ? File.ReadAllBytes(dialog.FileName) : current;
         }
 
+        /// <summary>
+        /// Writes the image bytes, unchanged, to the file the user chooses.
+        /// </summary>
+        private static void SaveImageFile(byte[] data, string name)
+        {
+            string extension = ImageExtension(data);
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "*" + extension + "|*" + extension;
+                dialog.FileName = name + extension;
+                if (dialog.ShowDialog() == DialogResult.OK) File.WriteAllBytes(dialog.FileName, data);
+            }
+        }
+
+        /// <summary>
+        /// The usual file extension of the image's format, with the dot, or an empty text when
+        /// the format is unknown.
+        /// </summary>
+        private static string ImageExtension(byte[] data)
+        {
+            using (Image image = ToImage(data))
+            {
+                foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageDecoders())
+                {
+                    // FilenameExtension is a list such as *.JPG;*.JPEG
+                    if (codec.FormatID == image.RawFormat.Guid)
+                        return codec.FilenameExtension.Split(';')[0].TrimStart('*').ToLowerInvariant();
+                }
+            }
+            return "";
+        }
+
         private void buttonPodpis_Click(object sender, EventArgs e)
         {
             podpis = LoadImageFile(openFileDialog1, podpis);
@@ -80,6 +119,30 @@
         {
             skanUprawnien = LoadImageFile(openFileDialog1, skanUprawnien);
             dane_Changed(sender, e);
+        }
+
+        /// <summary>
+        /// The context menu of one image: saving it to a file and removing it. It does not open
+        /// when there is no image.
+        /// </summary>
+        private ContextMenuStrip CreateImageMenu(Func<byte[]> read, Action<byte[]> write, string fileName)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem itemZapisz = menu.Items.Add(Program.interfaceLang.ReadString(this.Name, "menuZapiszObraz", "Zapisz obraz..."));
+            ToolStripItem itemSkasuj = menu.Items.Add(Program.interfaceLang.ReadString(this.Name, "menuSkasujObraz", "Skasuj obraz"));
+            menu.Opening += (sender, e) =>
+            {
+                byte[] data = read();
+                e.Cancel = data == null || data.Length == 0;
+            };
+            itemZapisz.Click += (sender, e) => SaveImageFile(read(), fileName);
+            itemSkasuj.Click += (sender, e) =>
+            {
+                write(null);
+                dane_Changed(sender, e);
+            };
+            this.Disposed += (sender, e) => menu.Dispose();
+            return menu;
         }
 
         /// <summary>
